Reading a long, short or boolean through the convertor loses information: a null value comes back as 0 or false, exactly like a stored 0 or a stored false. Callers have to remember a separate null check each time, and forgetting it silently turns "unknown" into a real answer. Provide readings for these three types that give null when the value is null or when the convertor carries an error, and the ordinary converted value otherwise. Existing readings must keep their results, and classes that already implement the interface must keep compiling without changes. The documentation should point to the new readings.

The interface documents asLong as giving a long or 0, asShort as giving a short or 0, and asBoolean as giving false or, for anything else, true. Each of these return types is a plain value type, so there is no room in the result for "nothing was there". The fallback is drawn from the same range as real data, and the caller who only looks at the result cannot tell the two apart.

For a number, 0 may be a real count or balance. For a boolean it is worse, because false is one of only two answers and an unanswered flag reads as a definite no. The interface does offer isNull, so a careful caller can ask first, but that puts a two-step protocol at every call site. The error property adds a third thing to remember: a convertor that carries an exception probably stands for a lookup that failed, and its fallback value deserves no trust either. I want one expression that answers all of this for the three types.

The obvious move is to declare three more nullable properties on IDataConvertor. I decide against that. DataObject.GetValue hands out IDataConvertor, and AlsaTro, a separate project, assigns a new ObjConvertor to a variable of that type, so at least one class implements the interface and there may be more. Every new member on the interface would stop all of them from compiling until each one gets a body. Default bodies inside the interface would avoid this, but they need a recent compiler and runtime, and I have no grounds to assume the projects target those.

Extension methods on IDataConvertor give the same reach without touching any implementer. They need nothing beyond members the interface already has: error, isNull, and the three plain readings. They work on any object that implements the interface, and they sit in the same namespace, so code that already imports DataInterfaces.Data to name the type finds them without a new using. The price is that they are called with parentheses, asNaLong() rather than asNaLong, which I accept and spell out in the comments on the plain properties so that the difference surprises nobody.

The rule for "no value" belongs in one place, because three copies would drift. A private helper, hasValue, answers true only when error is null and isNull is false. Each of the three methods asks it first, returns null on a negative answer, and otherwise returns the matching plain property. The conversion itself therefore remains wherever the implementation has it, and a present value gives precisely what asLong, asShort or asBoolean gives.

Take a convertor with no error whose isNull is true. By the documented contract asLong gives 0 and asBoolean gives false today, and they continue to do so; asNaLong() and asNaBoolean() give null. Take another that holds a stored 0, with isNull false and no error. asLong gives 0, and asNaLong() gives 0 as well, so the two cases are finally distinct. A stored false likewise comes back from asNaBoolean() as false, not as null.

Two edge cases around error deserve thought. It has a setter and I only read it, so an error left on the convertor by an earlier step makes the new readings return null even if the value would convert. That is the cautious answer, but whether implementations set error during a failed conversion, say when a large number is read as an integer first, still has to be checked. Conversely, the check happens before the conversion, so a text that is no number and has no error recorded beforehand gets whatever asLong does with it, probably the 0 fallback. Null here means a null or failed source, not an unparsable one, and I do not want to guess at more from outside the implementation.

The comments need to follow. On error I state that a set exception makes these readings return null, since anyone assigning it should know the consequence. On asLong, asShort and asBoolean I keep the existing description and add the name of the reading that distinguishes null. No signature on the interface changes, so existing callers of it compile and behave as they do now.

A test can use a small stub implementing IDataConvertor with settable isNull, error and plain values. It should pin, for each of the three types, that isNull gives null, that a set error gives null even when isNull is false, and that 0 or false survives as a real value when neither applies. One non-default value per type, such as 5 or true, confirms that each method reads its own property and not a neighbour's. The stub also shows that an implementer needs no new members.

@@ -8,7 +8,7 @@
     public interface IDataConvertor
     {
         /// <summary>
-        /// Exception
+        /// Exception - pokud je nastavena, převody asNaLong(), asNaShort() a asNaBoolean() vrací null
         /// </summary>
         Exception error { get; set; }
         /// <summary>
@@ -41,7 +41,7 @@
         /// </summary>
         int asInteger { get; }
         /// <summary>
-        /// vrací long / 0
+        /// vrací long / 0 - nulovou hodnotu od 0 odliší asNaLong()
         /// </summary>
         long asLong { get; }
         /// <summary>
@@ -61,11 +61,11 @@
         /// </summary>
         DateTime asDateTime { get; }
         /// <summary>
-        /// vrací short / 0
+        /// vrací short / 0 - nulovou hodnotu od 0 odliší asNaShort()
         /// </summary>
         short asShort { get; }
         /// <summary>
-        /// vrací false / cokoliv true
+        /// vrací false / cokoliv true - nulovou hodnotu od false odliší asNaBoolean()
         /// </summary>
         bool asBoolean { get; }
         /// <summary>
@@ -82,4 +82,54 @@
         /// </summary>
         object value { get; }
     }
+
+    /// <summary>
+    /// další nullable převody nad IDataConvertor - mimo rozhraní, aby se nemusely měnit jeho implementace
+    /// </summary>
+    public static class DataConvertorExtensions
+    {
+        /// <summary>
+        /// vrátí null / long - null i při nastaveném error
+        /// </summary>
+        public static Nullable<long> asNaLong(this IDataConvertor data)
+        {
+            if (!hasValue(data))
+            {
+                return null;
+            }
+            return data.asLong;
+        }
+
+        /// <summary>
+        /// vrátí null / short - null i při nastaveném error
+        /// </summary>
+        public static Nullable<short> asNaShort(this IDataConvertor data)
+        {
+            if (!hasValue(data))
+            {
+                return null;
+            }
+            return data.asShort;
+        }
+
+        /// <summary>
+        /// vrátí null / false / true - null i při nastaveném error
+        /// </summary>
+        public static Nullable<bool> asNaBoolean(this IDataConvertor data)
+        {
+            if (!hasValue(data))
+            {
+                return null;
+            }
+            return data.asBoolean;
+        }
+
+        /// <summary>
+        /// true pokud převodník nenese chybu a hodnota není nulová
+        /// </summary>
+        private static bool hasValue(IDataConvertor data)
+        {
+            return data.error == null && !data.isNull;
+        }
+    }
 }
